The donation dialog keeps its own copy of the "don't show again" checkbox in a private field, kept in step by a CheckedChanged handler. Whether that copy is right when the dialog opens depends on an event firing only when the value actually changes. A comment has to explain why an unchecked start still works. This is fragile and hard to read for what is a single checkbox. After the dialog closes, the user's choice should come straight from the checkbox. The saved setting must behave exactly as today: it is written back and saved only when it differs.

Today ShowDonation sets chkDontShowAgain.Checked from PobjUser.DontShowDonation, shows the dialog modally, and then compares the user's flag against MbooDontShowDialog. That field is never read from the checkbox directly. Its only writer is chkDontShowAgain_CheckedChanged, which InitializeComponent wires to the checkbox. So the field is a second source of truth for a value the checkbox already holds, and it is only correct because of when the event fires.

The comment in ShowDonation shows how brittle this is. Setting Checked to true raises CheckedChanged and copies true into the field. Setting it to false on a fresh checkbox raises nothing, so the code relies on the field's default false happening to match. Anyone changing the initial state of the checkbox in the designer, reusing the form, or moving the assignment would have to think through this event timing again. The doc comment on the field exists only to explain the mirror.

The cleaner idiom is to read the control's state when it is needed. A form shown with ShowDialog is hidden, not disposed, when cmdClose_Click calls Close, so chkDontShowAgain is still alive and holds the user's last choice when ShowDialog returns. I take that value into a local right after the dialog closes and use it for both the comparison and the assignment. This matches how the rest of ShowDonation is written, with plain reads and no event plumbing.

There are other ways to do it that I reject. One is to keep the field but set it explicitly before ShowDialog, so the event quirk no longer matters. That still leaves two copies of one value and a handler that exists only to sync them. Another is to return a value from the dialog through DialogResult. That would change how cmdClose closes the form and what ShowDialog reports, and the only caller ignores that result, so nothing gains from it.

With the field gone, four places change together. The field and its doc comment go. The CheckedChanged subscription in InitializeComponent goes. ShowDonation loses the event-timing comment and reads the checkbox instead, with a short comment saying why the control is still readable. The now-unreferenced chkDontShowAgain_CheckedChanged method goes. Apart from ShowDonation, whose signature stays the same, all of these are private, so nothing outside the class depends on them. The caller still builds the form with new frmDonation() and calls ShowDonation(MobjUser) exactly as before. A test that only checks that a form is a frmDonation is unaffected.

Here are two examples. First, a user has DontShowDonation false and ticks the box. Today Checked is set to false, no event fires and the field stays false. Ticking fires the handler, so the field becomes true, and after the dialog false differs from true, so the flag becomes true and Save runs. Under the new code the checkbox reads true after ShowDialog, the comparison is again false against true, and the same assignment and Save happen. Second, a user has DontShowDonation true and closes without touching anything. Today the assignment fires the event, the field is true, and the comparison is equal, so nothing is saved. Under the new code Checked reads true and again nothing is saved. Unticking in that case gives false under both versions and triggers Save.

One edge case I still want to check is that LoadWindowResources, which runs on Load, probably only swaps texts and does not reset the checkbox's Checked state. If it did, today's field would follow the reset too, because the reset would raise CheckedChanged, so the new read would see the same value. I expect it to touch only captions, as its name and use suggest. Apart from that, the write-back is identical: the flag is assigned and Save is called only when the value differs.

A test should pin down three cases against a stub user. Ticking the box from false saves true. Unticking from true saves false. Leaving the box untouched, from either starting value, calls Save zero times. Together these show that reading the checkbox directly keeps the existing "save only on change" contract.

@@ -18,10 +18,6 @@
         private Label lblInfo;
         private Label lblClikHere;
         private LinkLabel lnkSite;
-        /// <summary>
-        /// Mirrors chkDontShowAgain.Checked; ShowDonation reads it after the dialog closes.
-        /// </summary>
-        private bool MbooDontShowDialog;
 
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
@@ -51,7 +47,6 @@
             this.chkDontShowAgain.TabIndex = 4;
             this.chkDontShowAgain.Text = "Não exibir novamente esta mensagem";
             this.chkDontShowAgain.UseVisualStyleBackColor = true;
-            this.chkDontShowAgain.CheckedChanged += new EventHandler(this.chkDontShowAgain_CheckedChanged);
             this.cmdClose.Font = new Font("Palatino Linotype", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.cmdClose.ForeColor = Color.White;
             this.cmdClose.Location = new Point(361, 286);
@@ -128,22 +123,18 @@
         }
 
         public void ShowDonation(clsUser PobjUser) {
-            // Setting true raises CheckedChanged, copying it into MbooDontShowDialog; setting
-            // false raises nothing, but the field's default false already matches.
             this.chkDontShowAgain.Checked = PobjUser.DontShowDonation;
             base.ShowDialog();
-            if (PobjUser.DontShowDonation != this.MbooDontShowDialog) {
-                PobjUser.DontShowDonation = this.MbooDontShowDialog;
+            // Closing a modal form only hides it, so the checkbox still holds the user's choice here.
+            bool booDontShowAgain = this.chkDontShowAgain.Checked;
+            if (PobjUser.DontShowDonation != booDontShowAgain) {
+                PobjUser.DontShowDonation = booDontShowAgain;
                 PobjUser.Save();
             }
         }
 
         private void cmdClose_Click(object sender, EventArgs e) {
             base.Close();
-        }
-
-        private void chkDontShowAgain_CheckedChanged(object sender, EventArgs e) {
-            this.MbooDontShowDialog = this.chkDontShowAgain.Checked;
         }
 
         private void frmDonation_Load(object sender, EventArgs e) {
